A seed item definition accepts any combination of values in silence. A growth time multiplier left out of the data loads as 0, a minimum output can exceed the maximum, a yield can be given with no item to produce, and the growth stage list can be missing, yet nothing says so. Whoever writes the data finds out only from odd behaviour in game.

We want code holding a loaded seed definition to be able to ask what is wrong with it and get readable messages naming the value at fault. Loading, stored data and defaults must stay as they are.

The seed definition is a bag of public fields filled by a deserializer. The comments are frank about the consequence: GrowthTimeMultiplier has no initializer, so a definition that omits it loads as 0 rather than a neutral 1, and nothing in the class checks that MinimumOutput is at most MaximumOutput or that either is non-negative. The knowledge of what can go wrong already sits beside the fields, but only as prose. No code can ask for it, so each reader has to work the rules out again or go without.

The tempting fix is an initializer of 1 on GrowthTimeMultiplier. I rule it out. It changes what existing definitions load as, and it can also disturb protobuf data, where a zero is probably omitted on write and would then come back as 1. It would also do nothing for an inverted output range or a missing stage list. Defaults stay where they are, and the class gains a way to describe its own problems.

Throwing during load, or clamping values as they arrive, is the other obvious route. Both alter what today's data does: a definition with odd numbers that loads now would fail, or would quietly hold something other than what its author wrote. The header promises that values are stored exactly as deserialized or assigned, and I want to keep that promise. So the check is a method that somebody calls on purpose, it reads fields only, and it leaves every one of them alone.

The shape I settle on is CollectProblems, which takes a List of strings, appends one message per fault and returns true when it adds at least one. Appending suits a loader that walks many definitions and wants a single report at the end, and the return value suits one that only needs to know whether this seed is sound. The messages name the field but not the seed, because the caller already holds the builder and can add its identity in whatever form its report uses.

The growth rule is the strictest. Zero is the value an omission produces, and the present comment warns that a reader multiplying by it gets 0, so only a finite number above 0 passes. I write it as a negated comparison because every ordered comparison with NaN is false: a plain test for a value at or below 0 would let NaN through. Positive infinity needs its own test, since it really is greater than 0.

WaterConsumptionMultiplier, FullyGrownWaterConsumptionMultiplier and HealthRecoveryRate share a looser rule: negative, NaN and infinite values are reported, and 0 is accepted. A plant that uses no water or never recovers health is a legitimate design, and I can't tell a deliberate 0 from an omitted one, because both arrive as the same float. Reporting every such 0 would bury the useful messages. The three checks are identical apart from the name and the value, so one private helper carries them.

For the output counts, a negative MinimumOutput is one fault and a MaximumOutput below MinimumOutput is another. They are tested independently, so a minimum of -1 with a maximum of -3 gives two messages. A minimum of -5 with a maximum of -2 gives only the first, because that range is at least in order; once the author raises the minimum to 0, the second message appears. I accept that in exchange for rules that are easy to state.

The counts also have to agree with OutputItemDefinitionId. A positive maximum with no item promises something that cannot be named, and an item with a maximum of 0 never yields anything. Both look like a forgotten line in the data. The second test hangs off the range test as an else branch: with a minimum of 2 and the maximum forgotten, the range message already points at MaximumOutput, and a further message about the same field adds nothing. A seed with neither an item nor a count is consistent and draws no remark on its output.

OutputItemDefinitionId is a struct, so there is no null to look for. I compare it with the default SerializableDefinitionId through Equals, which every struct has, so I rely on no helper of that type. An id that is only partly filled in differs from the default and counts as present. Whether it resolves to a real item is a question for code that has the loaded definitions at hand, and this class should not try to answer it.

GrowthStages is null until something assigns it, and a list with no entries says just as little, so both lead to the same message. I don't look inside the entries. The present comment says that nothing checks whether their completion ranges are ordered or overlapping, and that stays true; such a check belongs with the rules of the stage type itself. The comment should keep saying so, so that nobody reads a clean result as covering it.

Take a definition that sets none of this class's own values. Today it loads with zeros, a null stage list and a default item id, and nothing remarks on it. With CollectProblems the same object gives true and two messages: GrowthTimeMultiplier must be a finite number above 0, but is 0; and GrowthStages has no entries. The output counts are 0 and 0 with no item, which is consistent, and the remaining multipliers pass at 0.

Now take a growth multiplier of 1, one stage, an output item, a minimum of 5 and a maximum of 2. Today the inverted pair is simply stored. Under the new method there is exactly one message, that MaximumOutput is 2, below MinimumOutput 5. Swap the two counts and the method returns false and leaves the list as it was. Numbers are formatted with the invariant culture, so a multiplier of -0.5 reads the same on every machine, which is why System.Globalization comes in.

Existing users are unaffected. The game side ties MySeedItemDefinition to this builder type and casts the incoming builder to it, and both keep working because no field, tag or type name moves. Neither XmlSerializer nor protobuf serializes methods, so the stored form and the prebuilt serializer assembly need no attention. The comments do: the header's claim that the class has no logic becomes false, as does the one saying nothing checks the output counts, and the growth, stage and health notes should say what is reported.

Tests should pin the two examples above, then the edges: NaN and positive infinity for the growth multiplier, 0 accepted and -0.5 rejected for water use, equal minimum and maximum accepted, an item with a maximum of 0, and a count with no item. One more should pass a list that already holds an entry and a sound definition, expecting false and that entry untouched, because the return value must speak only for this call. Calling the loader side into use is a separate step, and until then nothing changes at run time.

@@ -2,14 +2,16 @@
  * Holds the data for a seed item definition: a physical-item definition extended with growth and
  * water-use multipliers, an output item with a minimum and maximum count, a list of GrowthStage
  * entries, a dead-plant model path and a health recovery rate. The same public fields are read and
- * written by XmlSerializer and by protobuf through their numbered ProtoMember tags. The class has
- * no logic of its own; values are stored exactly as deserialized or assigned. Each nested accessor
+ * written by XmlSerializer and by protobuf through their numbered ProtoMember tags. Values are
+ * stored exactly as deserialized or assigned; the only logic is CollectProblems, which reports
+ * values that cannot work together and changes none of them. Each nested accessor
  * class derives from an accessor declared on a base builder class and only adds an IMemberAccessor
  * interface typed for this subclass, so inherited members can be reached through this type without
  * new code. The private activator builds fresh instances through either the generic or the
  * non-generic IActivator interface.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using System.Xml.Serialization;
 using VRage;
@@ -36,7 +38,8 @@
 		/// Tags 1 to 9 are unique within this class. A new field needs an unused number, and
 		/// changing an existing tag stops protobuf data written under the old number from being
 		/// read into this field. With no initializer, a definition that omits this value loads as
-		/// 0, not as a neutral 1, so any reader that multiplies by it gets 0.
+		/// 0, not as a neutral 1, so any reader that multiplies by it gets 0; CollectProblems
+		/// reports that case.
 		/// </summary>
 		[ProtoMember(1)] public float GrowthTimeMultiplier;
 		/// <summary>
@@ -55,8 +58,8 @@
 		/// </summary>
 		[ProtoMember(4)] public SerializableDefinitionId OutputItemDefinitionId;
 		/// <summary>
-		/// Stored as given; nothing in this class checks that MinimumOutput is at most
-		/// MaximumOutput or that either is non-negative.
+		/// Stored as given; nothing is enforced on load or assignment. CollectProblems reports a
+		/// negative value here and a MaximumOutput that is below it.
 		/// </summary>
 		[ProtoMember(5)] public int MinimumOutput;
 		/// <summary>
@@ -70,8 +73,8 @@
 		/// &lt;GrowthStages&gt;&lt;GrowthStage&gt;...&lt;/GrowthStage&gt;&lt;/GrowthStages&gt;;
 		/// under protobuf it is repeated field 7. It has no initializer, so it is null until a
 		/// deserializer or caller assigns it, and readers should handle null as well as an empty
-		/// list. Entries are kept in the order read, and nothing here checks that their completion
-		/// ranges are ordered or non-overlapping.
+		/// list; CollectProblems reports both. Entries are kept in the order read, and nothing here
+		/// checks that their completion ranges are ordered or non-overlapping.
 		/// </summary>
 		[ProtoMember(7), XmlArrayItem("GrowthStage")] public List<GrowthStage> GrowthStages;
 		/// <summary>
@@ -79,9 +82,71 @@
 		/// </summary>
 		[ProtoMember(8)] public string DeadPlantModelPath;
 		/// <summary>
-		/// Defaults to 0 when absent; no range is enforced here.
+		/// Defaults to 0 when absent; no range is enforced here, but CollectProblems reports a
+		/// negative or non-finite value.
 		/// </summary>
 		[ProtoMember(9)] public float HealthRecoveryRate;
+
+		/// <summary>
+		/// Appends one message to the given list for each value of this seed that cannot work, and
+		/// returns true when at least one was added. Only the fields declared in this class are
+		/// looked at, and none of them is changed. The messages name the field but not the
+		/// definition, so a caller that gathers them for many seeds should add its identity. The
+		/// contents of the GrowthStages entries are not checked.
+		/// </summary>
+		public bool CollectProblems(List<string> problems)
+		{
+			int countBefore = problems.Count;
+			bool hasOutputItem = !OutputItemDefinitionId.Equals(default(SerializableDefinitionId));
+
+			// Negated so that NaN, for which every ordered comparison is false, is reported too.
+			if (!(GrowthTimeMultiplier > 0f) || float.IsInfinity(GrowthTimeMultiplier))
+			{
+				problems.Add("GrowthTimeMultiplier must be a finite number above 0, but is " + GrowthTimeMultiplier.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			AddIfNegativeOrNotFinite(problems, "WaterConsumptionMultiplier", WaterConsumptionMultiplier);
+			AddIfNegativeOrNotFinite(problems, "FullyGrownWaterConsumptionMultiplier", FullyGrownWaterConsumptionMultiplier);
+			AddIfNegativeOrNotFinite(problems, "HealthRecoveryRate", HealthRecoveryRate);
+
+			if (MinimumOutput < 0)
+			{
+				problems.Add("MinimumOutput must not be negative, but is " + MinimumOutput.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			if (MaximumOutput < MinimumOutput)
+			{
+				problems.Add("MaximumOutput is " + MaximumOutput.ToString(CultureInfo.InvariantCulture) + ", below MinimumOutput " + MinimumOutput.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			else if (MaximumOutput == 0 && hasOutputItem)
+			{
+				problems.Add("OutputItemDefinitionId is set, but MaximumOutput is 0, so the item is never produced.");
+			}
+
+			if (MaximumOutput > 0 && !hasOutputItem)
+			{
+				problems.Add("MaximumOutput is " + MaximumOutput.ToString(CultureInfo.InvariantCulture) + ", but OutputItemDefinitionId is not set.");
+			}
+
+			if (GrowthStages == null || GrowthStages.Count == 0)
+			{
+				problems.Add("GrowthStages has no entries.");
+			}
+
+			return problems.Count > countBefore;
+		}
+
+		/// <summary>
+		/// Accepts 0, because it can be a deliberate choice for these values and cannot be told
+		/// apart from an omitted one.
+		/// </summary>
+		private static void AddIfNegativeOrNotFinite(List<string> problems, string fieldName, float value)
+		{
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				problems.Add(fieldName + " must be a finite number of at least 0, but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
 
 		/// <summary>
 		/// The body is empty, so all reading and writing comes from the inherited base accessor
